Units sampled at the awkward spots of a timeline get a wrong pose or none at all. A segment with a flying point at only one end fails, a timeline with a lone ground point can retry without end, and a next point that starts no later than the previous one ends leaves no path to walk. On an ordinary ground walk, the unit also jumps ahead in the step before the last. Each case should give a sensible pose: interpolated, resting on the point, or moving evenly. Poses that are already right must not change.

The pose code takes for granted that a frame lies between two well-behaved points. Four situations break that assumption, and they all sit at the edges of a segment or of the timeline. I treat them as one piece of work, because the wanted outcome is the same for each: every frame of a timeline that has points yields a usable position and rotation.

The clearest failure is the mixed segment. The comment above the interpolation says that at least one neighbour is flying, which admits a take-off or a landing where the other is an ordinary point. Yet length and dir are computed from both fot1.Position and fot0.Position. These two evidently hold a neighbour only when it is a flying point, so on a mixed segment one of them is null and the call throws after position and rotation have already been worked out.

The fix there is to read Position from pots[nextIdx] and pots[prevIdx]. The ground code already compares those same properties when it chooses a facing, so they are available on any point. For two flying neighbours the values should be identical, since these are the same objects. For a landing from height 0.4 straight down to the ground, the present lines throw, while the new ones give a length of 0.4 and a dir pointing down. I prefer this to skipping the assignment on mixed segments, because subclasses would then keep the length and dir of some earlier segment.

The second failure is the retry at an end of the timeline. When only one neighbour exists and it is a ground point, the method calls itself with a one-frame window next to that neighbour and hopes to find a pair. It hands checkTwice on unchanged and never consults it around that retry, so nothing limits how often this happens.

Take a single ground point that starts at 40, sampled at frame 30. Only the next side exists, so the retry uses 40..41 and lands on 40. If the lookup now counts the point as the previous one, the next retry uses 39..40 and lands on 39, where the point is again ahead. The two calls then alternate until the stack runs out. A start of 0 is no better: the window -1..0 has midpoint 0 in integer division, so the same frame is asked for again. How the lookup treats an exact match still has to be checked, but no choice of frame can make a pair out of one point and a missing partner.

The parameter name suggests what was intended, so I let it do that work: the retry passes false, and a call that arrives with false and still lacks a neighbour stops searching. One retry is enough where a real partner exists, because stepping to the near side of the first or last point puts the frame between it and its partner. WDObject and TrainingWDObject leave the argument out when they call, so they still get one retry. Someone who passes false explicitly would now get no retry, which fits the name. An override of this virtual method would also receive false from the retry, so any override should be checked to confirm that it forwards the value.

There is a related hole in the same branch. If the lookup finds nothing on either side, the else path indexes pots with -1 and throws. That could happen when a frame falls exactly on a lone point and the lookup compares strictly. I send this case to the same place as the exhausted retry, so the answer does not depend on how the lookup handles equality.

What remains is to define the pose of a unit with nowhere to go. It should stand on the point whose start is closest to the sampled frame. I take the timeline position at that start, drop it onto the stage with GetPositionOnGround, and use the point's stored rotation, which is also what the hold branch uses when two points share a position. In the example the unit stands at the projected position of frame 40 with that point's own rotation. If the closest point happens to be a flying one, it keeps the timeline's interpolated pose, because projecting it would pull it down to the ground. I considered handing this case to the ground overload, but its result for a missing neighbour probably ignores the point's rotation, and changing that could affect subclasses that call it directly.

The third failure is a segment without a gap. The hold branch runs only while localTime is at or before prevTime. Suppose the previous point ends at 20, the next starts at 20 and the frame is 22. The code goes on to walk a path of zero frames, so the distance is divided by a length of 0, and the walk needs a sample at k + 1 that such a path does not have. If the next point starts even earlier, the frame count is negative. Whether the lookup can return such a pair has to be checked, but the walk already allows for a distance beyond the total, which suggests that frames past the next start were expected.

I widen the hold condition to cover this, because projecting the timeline position at that frame is what the branch already does, and it needs no path. One detail differs. When the two points share a position, the branch falls back on the previous point's rotation, which is right up to prevTime. Past that end the unit belongs to the next point, so the fallback takes the next point's rotation there. For frames at or before prevTime the outcome is what it was.

The fourth problem is quieter, since nothing throws, but it touches every ground path of three or more frames. The search looks for the first cumulative length above distance and steps back one, but it stops before testing entry length - 1. A distance inside the step before the last therefore never triggers the break, and k runs on to the last step. With lengths 0, 2, 4, 6, 8 and a length of 4, a distance of 5 ends at k 3, whose start is 6. The fraction measured from there is negative, Vector3.Lerp clamps it to 0, and the unit stands at 6 instead of 5. On that even path the frame two after prevTime has distance 4, so it is also placed at 6, and the following frame stays there: a jump and then a stall.

Comparing distance with the end of the current step, lengthList[k + 1], removes both the step back and the blind spot. Distance 5 now stops at k 2 with a fraction of one half, and distance 4 stops at k 2 with a fraction of 0. Distance 3 still gives k 1, as before, and distance 7 still ends in the last step. The index stays in range because the loop runs only while k is below length - 1, so k + 1 never exceeds length - 1. Raising the old loop's limit by one would also reach the missed entry, but then a walk that never breaks would leave k one too high and need a correction afterwards.

The comments on length and dir speak of two flying neighbours, which stops being accurate, so they have to describe a flying point at either end. Tests should pin down a mixed pair in both orders, a lone ground point sampled before, on and after its start, including a start of 0, and a next point that starts exactly at the previous end. For the walk, a flat, evenly spaced path should advance by equal amounts on every frame, which is the check that the present search fails.

@@ -46,12 +46,12 @@
     protected int                       groundPathPrevTime;
 
     /// <summary>
-    /// Distance between the two flying neighbours, clamped to 0..1; only a flying segment sets it.
-    /// WDObject passes it to the animator.
+    /// Distance between the two neighbours, clamped to 0..1; only a segment with a flying point at
+    /// one end or both sets it. WDObject passes it to the animator.
     /// </summary>
     protected float                     length;
     /// <summary>
-    /// Unnormalized vector from the previous flying point to the next one.
+    /// Unnormalized vector from the previous neighbour to the next one, set together with length.
     /// </summary>
     protected Vector3                   dir;
 
@@ -106,13 +106,21 @@
 		return;
 	    }
 
-	    // Otherwise it retries with a one-frame window whose midpoint is the neighbour's start. A
-	    // start of 40 gives window 40..41 and midpoint 40; the previous-side call gives 39..40,
-	    // whose midpoint is 39.
+	    // With no neighbour at all, or when the retry below has already failed to find a pair,
+	    // there is nothing to travel between, so the unit rests on the closest point.
+	    if (!checkTwice || (prevIdx == -1 && nextIdx == -1))
+	    {
+		GetRestingPose(tlo, pots, localTime, fieldMtx, out position, out rotation);
+		return;
+	    }
+
+	    // Otherwise it retries once with a one-frame window beside the neighbour's start. A start
+	    // of 40 gives window 40..41 and midpoint 40; the previous-side call gives 39..40, whose
+	    // midpoint is 39. Passing false keeps a lone point from bouncing between the two calls.
 	    if (nextIdx != -1)
-		GetPositionAtTime(tlo, pots[nextIdx].StartTime, pots[nextIdx].StartTime + 1, fieldMtx, out position, out rotation, checkTwice);
+		GetPositionAtTime(tlo, pots[nextIdx].StartTime, pots[nextIdx].StartTime + 1, fieldMtx, out position, out rotation, false);
 	    else
-		GetPositionAtTime(tlo, pots[prevIdx].StartTime - 1, pots[prevIdx].StartTime, fieldMtx, out position, out rotation, checkTwice);
+		GetPositionAtTime(tlo, pots[prevIdx].StartTime - 1, pots[prevIdx].StartTime, fieldMtx, out position, out rotation, false);
 	    return;
         }
 
@@ -128,9 +136,11 @@
 	// At least one neighbour is flying, so the timeline interpolation gives the pose.
 	rotation = Quaternion.Euler(tlo.InterpRotation(localTime, fieldMtx));
         position = tlo.InterpPosition(localTime, fieldMtx);
-        // For example, neighbours 3 units apart give 1, and neighbours 0.4 apart give 0.4.
-        length = Mathf.Clamp01(Vector3.Distance(fot1.Position,fot0.Position));//離れすぎ☆（＾～＾）ダメ～☆（＾～＾）
-        dir = fot1.Position - fot0.Position;
+        // Both ends are read as plain points, because on a take-off or landing only one of them is
+        // a FlyingPointObject. For example, neighbours 3 units apart give 1, and neighbours 0.4
+        // apart give 0.4.
+        length = Mathf.Clamp01(Vector3.Distance(pots[nextIdx].Position, pots[prevIdx].Position));//離れすぎ☆（＾～＾）ダメ～☆（＾～＾）
+        dir = pots[nextIdx].Position - pots[prevIdx].Position;
     }
 
     /// <summary>
@@ -163,10 +173,12 @@
 	}
 
 	// Up to the previous point's end, the unit is still on that point rather than travelling the
-	// gap.
+	// gap. When the next point starts at or before that end, there is no gap, and a path of zero
+	// or fewer frames cannot be walked.
 	int		prevTime = pots[prevIdx].EndTime;
-
-	if (localTime <= prevTime)
+	bool		noGap = pots[nextIdx].StartTime <= prevTime;
+
+	if (localTime <= prevTime || noGap)
 	{
 	    Vector3	pos = GetPositionOnGround(tlo.InterpPosition(localTime, fieldMtx), tlo.InterpRotation(localTime, fieldMtx), out up);
 
@@ -178,7 +190,8 @@
 	    }
 	    else
 	    {
-		rotation = Quaternion.Euler(pots[prevIdx].Rotation);
+		// Past the previous point's end, the unit already belongs to the next point.
+		rotation = Quaternion.Euler(pots[localTime <= prevTime ? prevIdx : nextIdx].Rotation);
 	    }
 
 	    return pos;
@@ -221,15 +234,12 @@
 	// After the search, k indexes the start of the path step that contains distance.
 	int	k = 0;
 
-	// It finds the first cumulative length above distance and steps back one. With lengthList 0,
-	// 2, 4, 6, 8, length 4 and distance 3, the search stops at k 2, which becomes k 1.
+	// It stops at the first step whose end lies above distance, or else at the last step. With
+	// lengthList 0, 2, 4, 6, 8 and length 4, distance 3 stops at k 1 and distance 5 at k 2.
 	for ( ; k < length - 1 ; ++k)
 	{
-	    if (distance < lengthList[k])
-	    {
-		--k;
+	    if (distance < lengthList[k + 1])
 		break;
-	    }
 	}
 
         float           param = 0f;
@@ -263,6 +273,39 @@
 
         // Blends between the two cached samples around distance.
         return Vector3.Lerp(pList[k], pList[k + 1], param);
+    }
+
+    /// <summary>
+    /// Pose of a unit resting on the point whose start lies closest to the given frame, for when
+    /// there is no pair of points to travel between. A flying point keeps the timeline's own pose;
+    /// any other point is dropped onto the stage and keeps its stored rotation.
+    /// </summary>
+    private void GetRestingPose(TimeLineObject tlo, PointObject[] pots, int localTime, IFieldMatrix fieldMtx, out Vector3 position, out Quaternion rotation)
+    {
+	PointObject	point = pots[0];
+
+	// On a tie the earlier entry is kept.
+	for (int i = 1 ; i < pots.Length ; ++i)
+	{
+	    if (Mathf.Abs(pots[i].StartTime - localTime) < Mathf.Abs(point.StartTime - localTime))
+		point = pots[i];
+	}
+
+	Vector3		pointPosition = tlo.InterpPosition(point.StartTime, fieldMtx);
+	Vector3		pointRotation = tlo.InterpRotation(point.StartTime, fieldMtx);
+
+	if (point is FlyingPointObject)
+	{
+	    position = pointPosition;
+	    rotation = Quaternion.Euler(pointRotation);
+	    return;
+	}
+
+	Vector3		up;
+
+	// The up vector is not needed, because the stored rotation is used as it is.
+	position = GetPositionOnGround(pointPosition, pointRotation, out up);
+	rotation = Quaternion.Euler(point.Rotation);
     }
 
     /// <summary>
